When the list gets shorter while a later page is open, for example after the only user on the last page is unfollowed from the status popup, reloading asks for a page that may no longer exist. The window then accepts a page number beyond the last page, draws no rows and still offers Next, which does nothing. It should show the last page that remains instead, for search results as well as the three lists. An empty list should count as a single page, with no paging buttons and a search label of 1/1. Normal paging must stay as it is.

The trouble starts in RefreshList, which sends nowPage back to the server exactly as it was stored. FriendStatusWindowController calls it from the status popup, and that popup is probably where a follow is added or dropped. So the one moment at which the list is most likely to have become shorter is also the moment at which the window insists on the old page number.

Both response handlers take what comes back at face value. OnFriendList hands friendUserList to ParseFriendList before it has even read the page numbers, then copies nowPage and maxPage straight into the fields. OnSearchFriendList copies them the same way and prints them in the "{0}/{1}ページ表示" label. Neither asks whether the page still lies inside the list.

CheckDisplayButton makes the result worse, because it compares by inequality only. Next is active whenever nowPage differs from maxPage, and Previous whenever nowPage differs from 1. NextPage and PreviousPage use ordered comparisons instead, so the buttons and the methods behind them can disagree as soon as the numbers leave the expected range.

Take page 3 of 3 with a single follow on it, which the player removes. RefreshList requests page 3. If the server echoes the page and answers nowPage 3, maxPage 2 with an empty list, the present code draws zero rows. The empty text stays hidden, because its alpha depends on friendNum, which is not zero. Next is active since 3 != 2, yet pressing it computes 4 and sends nothing. Previous does lead back to page 2, but the player has to work that out from a blank window.

I can't tell from this class whether the server echoes an out-of-range page or corrects it by itself. If it corrects it, the answer is already nowPage 2, maxPage 2, and the new check simply doesn't fire. Handling it here is therefore safe under either behaviour, and it needs no change to the requests or to the response format.

An empty list is the smaller version of the same fault. Should the server report maxPage 0 with nowPage 1 for a search without hits, the label reads 1/0 and Next is active because 1 != 0. Should it report 0 for both, Previous is active because 0 != 1, and a refresh would ask for page 0. Treating an empty list as one page settles both variants: the label reads 1/1 and neither button is active.

The tempting fix is to lower nowPage inside RefreshList before sending. That can't work, because at that point maxPage is just as old as nowPage; only the response tells me how many pages remain. Clamping the stored numbers alone isn't enough either: the buttons would look right, but the rows on screen would still be those of the vanished page, namely none. The page that remains really has to be fetched.

So the decision belongs in the response handlers, before anything is drawn. RequestLastPageIfPastEnd compares the answered page with the last page, and when the answer lies past the end it requests that last page and tells the handler to stop. In OnFriendList this means reading the page numbers ahead of ParseFriendList, so the old rows stay in place until the usable answer arrives rather than being cleared for an empty page.

A follow-up request sent from a response handler needs a guard against going round forever. I keep the number of the latest request in requestedPage and only follow up when the last page is strictly lower than it. Every follow-up then asks for a smaller page than the one before, so the chain has to end even if the server keeps answering with odd numbers. If the guard stops it, SetPageNumbers still clamps the fields, so the buttons and the next refresh stay sane.

The loading popup deserves care as well. Both request methods call Show, and each handler calls Hide once. I don't know whether PopUpLoading counts its calls, so the follow-up hides it before the new request shows it again. That keeps the calls paired and avoids a popup that never goes away.

With the follow-up there are four callers that must choose between the search endpoint and the list endpoint: next, previous, refresh and the fallback. Three copies of that isSearch branch exist already, and I don't want a fourth, so RequestPage holds it once. NextPage, PreviousPage and RefreshList remain public with the same signatures, since they are probably wired to buttons in the scene, and the popup relies on the last one.

HasNextPage and HasPreviousPage carry the ordered comparisons, and both CheckDisplayButton and the paging methods use them. A visible button therefore always has a page behind it. For valid numbers nothing moves: on page 2 of 3 both buttons are active and Next requests 3, while on page 3 of 3 Next is hidden and sends nothing.

Replaying the first example under the new lines, the answer 3 of 2 meets requestedPage 3, so page 2 is requested and nothing is drawn from the empty answer. The second answer, 2 of 2, is stored and drawn, with Next hidden and Previous active. If the list has emptied altogether while page 2 was open, an answer of 2 of 0 leads to a request for page 1, and the answer 1 of 0 is then stored as 1 of 1. The same fallback covers pressing Next when the list has shrunk in the meantime.

A test should feed both handlers an answer past the end and check that exactly one further request goes out, for the last remaining page and to the same endpoint. It should also pin that the rows are left alone until the second answer, that a server repeating 3 of 2 does not cause endless requests, and that 1 of 0 and 0 of 0 both end with no paging buttons and, for a search, the label 1/1. An ordinary 2 of 3 should still draw at once without a second request.

@@ -4,7 +4,9 @@
  * response handler parses the users, adds or removes row children to match their number, fills
  * each row, and updates the page numbers, paging buttons and count label. isSearch decides whether
  * paging and RefreshList call the search endpoint or the list endpoint. Tapping a row opens the
- * status popup, whose back button calls RefreshList to reload the same page.
+ * status popup, whose back button calls RefreshList to reload the same page. When the list has
+ * become shorter and that page is gone, the response is not drawn and the last remaining page is
+ * requested from the same endpoint instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,13 +52,23 @@
 
 	private FriendController friendController;
 	private UIRootScale uiRootScale;
-	private int maxPage;
-
-	/// <summary>
-	/// Page numbers from the last response; paging and CheckDisplayButton treat page 1 as the first
-	/// page.
-	/// </summary>
-	private int nowPage;
+
+	/// <summary>
+	/// Last page of the displayed list. An empty list counts as one page, so this is never below 1.
+	/// </summary>
+	private int maxPage = 1;
+
+	/// <summary>
+	/// Page on display, always between 1 and maxPage. Both are set from the last drawn response by
+	/// SetPageNumbers.
+	/// </summary>
+	private int nowPage = 1;
+
+	/// <summary>
+	/// Page sent with the latest request. RequestLastPageIfPastEnd only asks for a lower page than
+	/// this one, so its follow-up requests always come to an end.
+	/// </summary>
+	private int requestedPage = 1;
 
 	//ページのタイトルで使われる
 	private string titleLabelName;
@@ -170,6 +182,7 @@
 		// Clearing isSearch here puts paging and RefreshList back on the list endpoint after a
 		// search.
 		isSearch = false;
+		requestedPage = page;
 		SingletonMonoBehaviour<PopUpLoading>.Instance.Show ();
 		Network.ApiClient client = Network.NetworkUtil.GetClient ();
 		Network.IRequest request = client.MakeRequest ("friend/list", new Network.FriendListParam (friendStatus, page), true);
@@ -181,12 +194,18 @@
 	void OnFriendList (IDictionary response)
 	{
 		IDictionary responseFriendList = (IDictionary)response ["friendList"];
-		ParseFriendList ((IList)responseFriendList ["friendUserList"]);
 
 		// JSON numbers arrive boxed as long, so they are unboxed as long before being narrowed to
 		// int.
-		nowPage = (int)(long)responseFriendList ["nowPage"];
-		maxPage = (int)(long)responseFriendList ["maxPage"];
+		int responsePage = (int)(long)responseFriendList ["nowPage"];
+		int responseMaxPage = (int)(long)responseFriendList ["maxPage"];
+		// The page is checked before the rows are touched, so the old rows stay until a page that
+		// exists has arrived.
+		if (RequestLastPageIfPastEnd (responsePage, responseMaxPage)) {
+			return;
+		}
+		SetPageNumbers (responsePage, responseMaxPage);
+		ParseFriendList ((IList)responseFriendList ["friendUserList"]);
 		CheckDisplayButton ();
 		SingletonMonoBehaviour<PopUpLoading>.Instance.Hide ();
 		long friendNum = (long)responseFriendList ["friendNum"];
@@ -223,6 +242,7 @@
 		// The stored search parameters are reused with only the page changed, so paging repeats
 		// the same query.
 		friendSearchParam.SetPage (page);
+		requestedPage = page;
 		Network.IRequest request = client.MakeRequest ("friend/search", friendSearchParam, true);
 		request.onSuccess = OnSearchFriendList;
 		StartCoroutine (request.Connect ());
@@ -231,8 +251,13 @@
 	private void OnSearchFriendList (IDictionary response)
 	{
 		IDictionary responseFriendSearch = (IDictionary)response ["friendList"];
-		nowPage = (int)(long)responseFriendSearch ["nowPage"];
-		maxPage = (int)(long)responseFriendSearch ["maxPage"];
+		int responsePage = (int)(long)responseFriendSearch ["nowPage"];
+		int responseMaxPage = (int)(long)responseFriendSearch ["maxPage"];
+		if (RequestLastPageIfPastEnd (responsePage, responseMaxPage)) {
+			return;
+		}
+		// A search without hits is shown as page 1/1.
+		SetPageNumbers (responsePage, responseMaxPage);
 		pageIndexLabel.text = string.Format ("{0}/{1}ページ表示", nowPage, maxPage);
 		CheckDisplayButton ();
 		IList list = (IList)responseFriendSearch ["searchList"];
@@ -282,44 +307,75 @@
 	public void NextPage ()
 	{
 		// Example: on page 2 of 3, Next loads page 3; on page 3, nothing is sent.
-		int nextPage = nowPage + 1;
-		if (nextPage <= maxPage) {
-			if (isSearch) {
-				SearchFriendList (nextPage);
-			} else {
-				FriendList (nextPage);
-			}
+		if (HasNextPage ()) {
+			RequestPage (nowPage + 1);
 		}
 	}
 
 	public void PreviousPage ()
 	{
 		// Page 1 has no previous page, so nothing is sent from there.
-		int previousPage = nowPage - 1;
-		if (previousPage > 0) {
-			if (isSearch) {
-				SearchFriendList (previousPage);
-			} else {
-				FriendList (previousPage);
-			}
+		if (HasPreviousPage ()) {
+			RequestPage (nowPage - 1);
 		}
 	}
 
 	public void RefreshList ()
 	{
+		// The list may have become shorter since nowPage was set. Only the response can tell, so
+		// the response handlers fall back to the last page when this one is gone.
+		RequestPage (nowPage);
+	}
+
+	private bool HasNextPage ()
+	{
+		return nowPage < maxPage;
+	}
+
+	private bool HasPreviousPage ()
+	{
+		return nowPage > 1;
+	}
+
+	private void RequestPage (int page)
+	{
 		if (isSearch) {
-			SearchFriendList (nowPage);
+			SearchFriendList (page);
 		} else {
-			FriendList (nowPage);
-		}
+			FriendList (page);
+		}
+	}
+
+	/// <summary>
+	/// Requests the last remaining page when a response lies past the end of the list. Returns true
+	/// when it did, in which case the caller must not draw the response.
+	/// </summary>
+	private bool RequestLastPageIfPastEnd (int responsePage, int responseMaxPage)
+	{
+		// Example: page 3 was requested and the response says 3 of 2, so page 2 is requested. If
+		// that response says 3 of 2 again, nothing more is sent.
+		int lastPage = Mathf.Max (responseMaxPage, 1);
+		if (responsePage <= lastPage || requestedPage <= lastPage) {
+			return false;
+		}
+		// The new request shows the loading popup again, so the finished one hides it first.
+		SingletonMonoBehaviour<PopUpLoading>.Instance.Hide ();
+		RequestPage (lastPage);
+		return true;
+	}
+
+	private void SetPageNumbers (int responsePage, int responseMaxPage)
+	{
+		maxPage = Mathf.Max (responseMaxPage, 1);
+		nowPage = Mathf.Clamp (responsePage, 1, maxPage);
 	}
 
 	private void CheckDisplayButton ()
 	{
-		// Both checks compare by equality only: Next hides on the last page and Previous hides on
-		// page 1.
-		nextPageButton.gameObject.SetActive (nowPage != maxPage);
-		previousPageButton.gameObject.SetActive (nowPage != 1);
+		// The buttons use the same checks as NextPage and PreviousPage, so a visible button always
+		// has a page to load.
+		nextPageButton.gameObject.SetActive (HasNextPage ());
+		previousPageButton.gameObject.SetActive (HasPreviousPage ());
 	}
 
 	public void BackButton ()
